A price calculator definition can hold a Nazwa longer than its 500-character column, or a SQL text longer than its 2000-character column, and nothing on the object says so. The user learns of it only when the database deals with the value, long after typing it. Make each definition report these overruns through the standard IDataErrorInfo contract, per column and for the whole row, with a Polish message giving the column, the limit and the entered length. Assigning long text must still work as it does today, and saving must not be blocked or altered here.

The two text columns of this class carry their limits only inside the mapping attributes: Nazwa is VarChar(500) and SQL is VarChar(2000). Those strings describe the database type to the mapper, and the setters do nothing with them. The SQL setter stores the value and raises its events, and its own comment states that the 2000 limit applies only in the database. Nazwa behaves the same way, without a comment saying so.

The practical cost falls on whoever edits a definition. SQL text is usually pasted rather than typed, and 2000 characters is not much for a query with a few joins and formatted indentation. The object takes the whole text, announces a change and looks perfectly healthy. The overrun only matters when the row is written, and by then the message, if there is one, probably speaks of the database and not of the field the user has to shorten.

So the class needs to be able to say that a value does not fit, while the user is still in the editor. It knows both limits and holds both values, which makes it the natural place for the check. System.ComponentModel is already used here for the change notifications, and the same namespace has IDataErrorInfo, which is the contract that bound WinForms controls look for. A grid with its default settings, or an error provider attached to the data source, can show the messages without any code in the form.

The obvious alternative is to refuse long text in the setters by throwing. I do not want that. Today any string can be assigned, and code that fills a definition and shortens it afterwards would start to fail. A user who pastes 2100 characters would also have the paste rejected instead of being told to cut 100 of them. Trimming silently is worse still, because a truncated SQL text may still run and compute something different. The report therefore stays advisory: the setters keep their bodies exactly as they are.

I also consider stopping the save from this class and decide against it. That would swap one failure for another at a point where callers may already handle the present one, and it is a separate decision from telling the user early. Whoever owns the saving code can read the row-level error and decide. I say in the header comment that nothing here stops a save, so nobody takes the new contract for a guarantee.

Both interface members are implemented explicitly. A public property called Error would turn up as an extra column in any grid that generates its columns from the public properties of the bound type, and it would widen the visible surface of a mapped row for no benefit. With the explicit form, a caller who wants the text casts to IDataErrorInfo, which is what binding does anyway. The mapper works from its attributes, and the new members carry none, so the set of mapped columns stays the same.

The errors are computed each time they are asked for and not remembered in fields by the setters. The attributes name _Nazwa and _SQL as storage, so the mapper fills those fields directly when it loads a row and the setters do not run. A remembered error could then describe a value that is no longer there. Comparing a length with a constant costs next to nothing, so there is no reason to keep a copy that could go stale.

The boundary has to be exact. A column of 500 accepts 500 characters, so the helper reports only when the length is above the limit and returns an empty string when it is equal or below. A null text also yields an empty string, because neither attribute declares its column NOT NULL, and a definition without a name or without SQL is allowed today. I do not add a rule that either of them is required; that would be a business decision the class gives no hint of.

Length is counted on the text as it stands, with spaces, tabs and line breaks included, since the setters store it as given. A Windows line break is two characters, so a pasted query of many lines uses up its allowance faster than its visible text suggests. Putting the entered length in the message helps with exactly that: the user sees how far over the text is and does not have to count. For a varchar column the limit is strictly in bytes, and I assume the database uses a single-byte collation, which is probably so for Polish text but still has to be checked.

Take a Nazwa of 512 characters. Under the present lines the field holds all 512, PropertyChanged is raised for "Nazwa", and the object offers nothing further to ask. Under the new lines the field and the event are the same, and the indexer for "Nazwa" returns "Pole Nazwa przekracza limit 500 (wpisano 512)." If the SQL is within its limit, Error returns that same sentence, and the indexer for "SQL" returns an empty string.

Now take a SQL text of exactly 2000 characters and add one more. At 2000 the indexer for "SQL" is empty. At 2001 it returns "Pole SQL przekracza limit 2000 (wpisano 2001)." If the 512-character Nazwa is there as well, Error gives the Nazwa sentence first and the SQL sentence on the next line, so the row-level text hides neither problem. Any other column name, such as "IdDefinicji", gets an empty string, because the key is generated by the database and there is nothing for the user to correct.

No additional event is needed. The existing PropertyChanged for "Nazwa" or "SQL" is raised after the field has been assigned, so a listener that reads the error in response sees the new value already judged. The wording avoids Polish diacritics on purpose, so the messages do not depend on the encoding in which the source is saved. They use the column names as the class spells them, so they match the property a developer would search for.

Existing callers are unaffected. towTowar calls Remove on towTowars when it leaves a definition, and a presenter tests whether a found object is a towDefinicjaKalkulatoraCen; both depend on members and a type identity that do not change. What does become visible is that bound controls may begin to show error icons for overlong text, which is the whole point. The comment above the SQL property has to change too, because it says that no length check happens and would mislead beside a class that reports lengths.

A test should pin down the edges and not just the obvious overrun: null, an empty string, 500 and 501 characters for Nazwa, 2000 and 2001 for SQL. It should check the exact message for one case each, the order and the separating line break when both columns are too long, and the empty answer for an unknown column name. It should also assert that an overlong value is still stored unchanged after assignment, and that shortening it clears the error. All of this runs on a plain instance, without a database.

@@ -4,6 +4,9 @@
  * towTowar rows whose IdDomyslnejKalkulacji equals this IdDefinicji. Its attach and detach
  * callbacks set or clear each towTowar's towDefinicjaKalkulatoraCen reference, so membership and
  * back-reference stay matched. Setters raise change events only on actual changes.
+ *
+ * Through IDataErrorInfo the class reports a Nazwa or SQL text that is longer than its column.
+ * The report is advisory: setters still accept such a text, and nothing here stops a save.
  */
 namespace SELTENIX.ERP.Mag.BO.DAL
 {
@@ -16,10 +19,19 @@
 using SELTENIX.ERP.Mag.Interfaces;
 
 	[Table(Name="[dbo].[towDefinicjaKalkulatoraCen]")]
-	public class towDefinicjaKalkulatoraCen : INotifyPropertyChanging, INotifyPropertyChanged, ItowDefinicjaKalkulatoraCenDal
+	public class towDefinicjaKalkulatoraCen : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, ItowDefinicjaKalkulatoraCenDal
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Both limits repeat the DbType of their column and have to change together with it.
+		private const int NazwaMaxLength = 500;
+		
+		private const int SQLMaxLength = 2000;
+		
+		// Column name, limit, entered length. Kept free of diacritics, so the text does not depend
+		// on the encoding of this source.
+		private const string LengthErrorFormat = "Pole {0} przekracza limit {1} (wpisano {2}).";
 		
 		private int _IdDefinicji;
 		
@@ -53,6 +65,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter accepts a text of any length. One above NazwaMaxLength is reported through
+		/// IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Nazwa", Storage="_Nazwa", DbType="VarChar(500)", UpdateCheck=UpdateCheck.Never)]
 		public string Nazwa
 		{
@@ -71,9 +87,18 @@
 			}
 		}
 		
-		/// <summary>
-		/// The setter only compares and stores the text. No content or length checks happen here,
-		/// so the 2000 limit applies only in the database.
+		private string NazwaError
+		{
+			get
+			{
+				return GetLengthError("Nazwa", this._Nazwa, NazwaMaxLength);
+			}
+		}
+		
+		/// <summary>
+		/// The setter only compares and stores the text and never refuses it. A text above
+		/// SQLMaxLength is reported through IDataErrorInfo, but the limit is enforced only in the
+		/// database. The content is not checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="SQL", Storage="_SQL", DbType="VarChar(2000)", UpdateCheck=UpdateCheck.Never)]
 		public string SQL
@@ -93,6 +118,14 @@
 			}
 		}
 		
+		private string SQLError
+		{
+			get
+			{
+				return GetLengthError("SQL", this._SQL, SQLMaxLength);
+			}
+		}
+		
 		/// <summary>
 		/// The key names differ on the two sides. This IdDefinicji links to
 		/// towTowar.IdDomyslnejKalkulacji, not to a column of the same name.
@@ -112,6 +145,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// All current errors of the row, Nazwa before SQL, one per line. Empty when both texts fit.
+		/// Implemented explicitly, so that grids do not generate a column for it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string nazwaError = this.NazwaError;
+				string sqlError = this.SQLError;
+				if ((nazwaError.Length == 0))
+				{
+					return sqlError;
+				}
+				if ((sqlError.Length == 0))
+				{
+					return nazwaError;
+				}
+				return nazwaError + Environment.NewLine + sqlError;
+			}
+		}
+		
+		/// <summary>
+		/// The error of one column, or an empty text when it fits. Only Nazwa and SQL are checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Nazwa":
+						return this.NazwaError;
+					case "SQL":
+						return this.SQLError;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -151,5 +225,18 @@
 			this.SendPropertyChanging();
 			entity.towDefinicjaKalkulatoraCen = null;
 		}
+		
+		/// <summary>
+		/// Counts the text as given, with spaces and line breaks. A null text and a text of exactly
+		/// maxLength characters both fit.
+		/// </summary>
+		private static string GetLengthError(string columnName, string text, int maxLength)
+		{
+			if (((text == null) || (text.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format(LengthErrorFormat, columnName, maxLength, text.Length);
+		}
 	}
 }
